In the options window, tapping a social or game-service connect button only greys it out. Any refresh of the window then re-enables all three buttons, so a network still waiting for an answer can be tapped again, and a request that never gets an answer has no time limit. While a login, logout or game-service sign-in is under way, its own button should stay disabled and read "Connecting..." or "Disconnecting...", even if the window is closed and reopened. Free the button when its answer arrives, after about a minute without one, or on iPhone resume as today.

The three connect buttons share one refresh, and that is the root of the problem. ToggleFB and ToggleVK disable their own button and send a request, but RefreshText calls RefreshBtn twice and RefreshGameCenterBtn once, and each of those opens with btn.Enable(true). The window has no memory of which network is still waiting, so any refresh treats them all as idle.

A concrete case shows it. Suppose the player is logged out of Facebook, the stored reward value is 0, and they tap the Facebook button and then the game-service one. The game service answers first, and OnGameServiceConnected calls RefreshExistingInstance. Today the refresh that follows enables the Facebook button and sets its label to "Get", although the Facebook login is still outstanding, and a second tap sends a second login. What I want in that moment is a disabled button reading "Connecting...", with only the game-service button free again.

The second gap is the label. When a button is disabled, nothing rewrites txt_connect, so it keeps "Connect", "Disconnect" or "Get" and gives the player no hint that something is happening. On a slow network that looks the same as a dead button. The text should say what is going on, and it should distinguish signing in from signing out.

So the window needs a small record per network: whether a request is pending, which direction it goes, and when it began. I put that in a private nested class, SocRequest, with one object each for Facebook, VK and the game service. The direction has to be stored when the request starts. Deriving it from the login state at refresh time would be wrong in the short span where a login has probably taken effect but its callback has not run: the state would read connected and the label would claim a logout.

I keep these records static. The rest of the program opens this window with UI.Toggle<OptionsUI>(), so a player can easily close it and bring it back while a login is outstanding. Instance fields would be lost with the old window, and the new one would offer the button again. The callbacks are static as well, so they can end a request whether or not a window exists. The header comment says a late callback does nothing after closing, which stops being true, so I reword it.

Each callback must end only its own request. At present Facebook and VK both pass UpdateSocText, which cannot tell who called it. I give them OnFBRequestDone and OnVKRequestDone, with the same SocNetResult parameter, so they should fit wherever UpdateSocText fits now. Both ignore the result, just as UpdateSocText does, so a failed login frees the button exactly like a successful one. OnGameServiceConnected ends the game-service request first and then carries on with what it already does.

UpdateSocText stays for the uses that are not answers to a login or logout, such as the refresh on resume. It now refreshes without ending anything, and that is the point: an unrelated refresh must leave pending buttons alone. Its comment describes it as a login/logout callback, so that wording has to change with it.

Order matters in the Toggle handlers. A logout could well call back synchronously, before FbLogout returns. If the request were marked pending after the call, that callback would end nothing and the button would then hang until the timeout. StartRequest therefore marks the request and refreshes before anything is sent. The handlers also read the login state once into a local, so the recorded direction and the call that is made cannot disagree.

Keeping a button disabled across refreshes has a cost: a request whose callback never arrives would no longer be rescued by some other network's refresh. That is why a limit belongs in the same change. I choose sixty real seconds, long enough for someone to type a password on a login page, short enough that a lost answer does not block the button for the whole session. If a request begins at real time 100, it still counts as pending at 159 and is overdue from 160.

Something has to notice the expiry while the window just sits there. A coroutine started at the end of Start wakes each second through G.WaitForRealSeconds, which matters because Start sets G.time_scale to 0. It refreshes only when it has actually dropped a request, so an idle window does no label work. It starts after HandleLanguageChange, since RefreshText needs the bound buttons. RefreshText also drops overdue requests itself, so a window reopened minutes later does not show a stale "Connecting..." for its first second. A one-shot timer per tap would be simpler, but it would die with the window that started it.

For the labels, LabelOr returns the progress text while a request is pending and the given idle text otherwise. In RefreshBtn it has to be applied twice, because the reward path overwrites the label with "Get" at the end; wrapping only the first assignment would lose the progress text for exactly the players who have not had the reward yet. The price text is still written as before, so the gem amount stays correct while waiting. The new strings go through L.T at refresh time, so switching language relabels a waiting button; translations for them probably need adding to the language data.

The iPhone resume path needs a deliberate decision. OnApplicationPause currently ends in a refresh that re-enables every button, which helps a player who backs out of an external login page and returns with no callback. If pending requests survived that, this player would wait out the minute. So on iPhone resume I end all three requests before refreshing, and the buttons come back as they do now. Other platforms skip that branch and rely on the callback or the limit.

One limitation remains. If a request times out, the player retries, and the first answer then arrives late, it ends the second request's pending state early. The button becomes tappable a little too soon, which is no worse than what any refresh does today. Matching answers to attempts would need a token carried through the socnet calls, and that is too much for this. In ToggleGoogle only the branch that really connects starts a request; the already-connected messages keep their own path.

Tests should pin down the isolation between networks first: with a Facebook login pending, a game-service answer leaves the Facebook button disabled with "Connecting...", and the Facebook answer then restores its idle label. Beyond that I would check that a logout reads "Disconnecting...", that a callback fired inside the call still frees the button, that reopening the window keeps the state, that the button returns once sixty seconds pass, and that a pending button with an ungranted reward does not read "Get".

@@ -5,7 +5,8 @@
  * which picks the social layout, rebinds the connect buttons and rewrites the labels before
  * RefreshText sets the connect states. Login and game-service calls end in static callbacks that
  * find any open instance through RefreshExistingInstance and refresh it after a short delay. A
- * callback that arrives after the window has closed does nothing.
+ * callback that arrives after the window has closed still ends its pending request: requests are
+ * kept statically, so a window opened again in the meantime shows which ones are under way.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +32,64 @@
 
         /// <summary>
         /// Connect buttons bound in HandleLanguageChange; google_btn is the platform game-service
-        /// button. The Toggle handlers disable them, and RefreshText re-enables them.
+        /// button. RefreshText disables a button while its own request is pending and enables it
+        /// otherwise.
         /// </summary>
         GameObject facebook_btn, google_btn, vk_btn;
+
+        /// <summary>
+        /// Real seconds a request may stay unanswered before its button is offered again, and how
+        /// often an open window checks for that.
+        /// </summary>
+        private const float REQUEST_TIMEOUT = 60f;
+        private const float REQUEST_CHECK_INTERVAL = 1f;
+
+        /// <summary>
+        /// Tracks one network's login, logout or sign-in from the tap until its callback. The
+        /// direction is stored because the login state may change before the callback arrives.
+        /// </summary>
+        private class SocRequest {
+            private bool connecting;
+            private float started_at;
+
+            public bool is_pending { get; private set; }
+
+            public bool is_overdue {
+                get {
+                    return is_pending && Time.realtimeSinceStartup - started_at >= REQUEST_TIMEOUT;
+                }
+            }
+
+            public void Begin(bool is_connecting) {
+                connecting = is_connecting;
+                started_at = Time.realtimeSinceStartup;
+                is_pending = true;
+            }
+
+            public void End() {
+                is_pending = false;
+            }
+
+            /// <summary>
+            /// The progress text while pending, the given text otherwise.
+            /// </summary>
+            public string LabelOr(string idle_label) {
+                if (!is_pending) {
+                    return idle_label;
+                }
+                return connecting ? L.T("Connecting...") : L.T("Disconnecting...");
+            }
+        }
+
+        /// <summary>
+        /// Static, like the callbacks that end them, so they outlive a closed window.
+        /// </summary>
+        private static readonly SocRequest fb_request = new SocRequest();
+        private static readonly SocRequest vk_request = new SocRequest();
+        private static readonly SocRequest game_service_request = new SocRequest();
+        private static readonly SocRequest[] soc_requests = new SocRequest[]{
+            fb_request, vk_request, game_service_request
+        };
 
         public static readonly string[] PREFABS = new string[]{
             "options_new_windows"
@@ -106,6 +162,9 @@
 
             // Must run after tabs is created, since it calls tabs.SetContent.
             HandleLanguageChange();
+
+            // Must run after the buttons are bound, since it calls RefreshText.
+            StartCoroutine(WatchRequests());
         }
 
         /// <summary>
@@ -197,13 +256,14 @@
         /// <summary>
         /// With no reward variable, only the connect/disconnect state is shown. With one, a stored
         /// value above 0 hides the price and gem icon. A value of 0 or a missing entry changes the
-        /// label to "Get" beside the first login's reward (G.OnSocNetLogin gives it).
-        /// </summary>
-        void RefreshBtn(GameObject btn, bool connected, VarName rwd_var = default(VarName)) {
-            btn.Enable(true);
+        /// label to "Get" beside the first login's reward (G.OnSocNetLogin gives it). A pending
+        /// request disables the button and puts its progress text in place of any of these labels.
+        /// </summary>
+        void RefreshBtn(GameObject btn, bool connected, SocRequest request, VarName rwd_var = default(VarName)) {
+            btn.Enable(!request.is_pending);
             btn.GetComponent<UISprite>().spriteName = connected ? "google_btn" : "error_btn";
             GameObject lbl = btn.GetChild("txt_connect");
-            lbl.SetText(connected ? L.T("Disconnect") : L.T("Connect"));
+            lbl.SetText(request.LabelOr(connected ? L.T("Disconnect") : L.T("Connect")));
             if (string.IsNullOrEmpty(rwd_var.s)) {
                 return;
             }
@@ -212,7 +272,7 @@
                 btn.GetChild("txt_price").SetActive(false);
                 return;
             }
-            lbl.SetText(L.T("Get"));
+            lbl.SetText(request.LabelOr(L.T("Get")));
             btn.GetChild("txt_price").SetText(G.SOC_LOGIN_REWARD.ToString());
         }
 
@@ -220,21 +280,51 @@
         /// Unlike RefreshBtn, the sprite stays the same and the label reads "Connected" rather than
         /// "Disconnect"; each platform icon is shown by its own platform check.
         /// </summary>
-        void RefreshGameCenterBtn(GameObject btn, bool connected) {
-            btn.Enable(true);
+        void RefreshGameCenterBtn(GameObject btn, bool connected, SocRequest request) {
+            btn.Enable(!request.is_pending);
             btn.GetComponent<UISprite>().spriteName = "error_btn";
-            btn.GetChild("txt_connect").SetText(connected ? L.T("Connected") : L.T("Connect"));
+            btn.GetChild("txt_connect").SetText(request.LabelOr(connected ? L.T("Connected") : L.T("Connect")));
             btn.GetChild("google_icon").SetActive(Platform.IsGoogle());
             btn.GetChild("apple_icon").SetActive(Platform.IsiOS());
             btn.GetChild("amazon_icon").SetActive(Platform.IsAmazon());
         }
 
         void RefreshText() {
-            // Also re-enables all three buttons, which the Toggle handlers disable while a request
-            // is pending.
-            RefreshBtn(facebook_btn, G.self.socnet.IsFBLoggedIn(), G.FB_LOGIN_REWARD_GIVEN);
-            RefreshBtn(vk_btn, G.self.socnet.IsVkLoggedIn(), G.VK_LOGIN_REWARD_GIVEN);
-            RefreshGameCenterBtn(google_btn, G.self.socnet.IsGameServiceConnected());
+            // A window opened long after a lost request must not show it as pending.
+            DropOverdueRequests();
+
+            // Also re-enables every button whose own request is no longer pending.
+            RefreshBtn(facebook_btn, G.self.socnet.IsFBLoggedIn(), fb_request, G.FB_LOGIN_REWARD_GIVEN);
+            RefreshBtn(vk_btn, G.self.socnet.IsVkLoggedIn(), vk_request, G.VK_LOGIN_REWARD_GIVEN);
+            RefreshGameCenterBtn(google_btn, G.self.socnet.IsGameServiceConnected(), game_service_request);
+        }
+
+        /// <summary>
+        /// Ends the requests that got no answer within REQUEST_TIMEOUT. Returns true if there were
+        /// any.
+        /// </summary>
+        private static bool DropOverdueRequests() {
+            bool dropped = false;
+            foreach (var request in soc_requests) {
+                if (request.is_overdue) {
+                    request.End();
+                    dropped = true;
+                }
+            }
+            return dropped;
+        }
+
+        /// <summary>
+        /// Runs as long as the window does and frees the buttons of overdue requests. Waits in real
+        /// time, since game time is paused.
+        /// </summary>
+        IEnumerator WatchRequests() {
+            while (true) {
+                yield return StartCoroutine(G.WaitForRealSeconds(REQUEST_CHECK_INTERVAL));
+                if (DropOverdueRequests()) {
+                    RefreshText();
+                }
+            }
         }
 
         /// <summary>
@@ -257,10 +347,24 @@
         }
 
         /// <summary>
-        /// The defaulted result lets this serve both as a login/logout callback and as a
-        /// parameterless call. The result is ignored, so a failure also just triggers a refresh.
+        /// The defaulted result lets this serve both as a callback and as a parameterless call. The
+        /// result is ignored, so a failure also just triggers a refresh. Ends no pending request.
         /// </summary>
         private static void UpdateSocText(SocNetResult res = SocNetResult.SUCCESS) {
+            RefreshExistingInstance();
+        }
+
+        /// <summary>
+        /// Login/logout callbacks, one per network so that each ends only its own request. The
+        /// result is ignored here too: a failure frees the button just like a success.
+        /// </summary>
+        private static void OnFBRequestDone(SocNetResult res) {
+            fb_request.End();
+            RefreshExistingInstance();
+        }
+
+        private static void OnVKRequestDone(SocNetResult res) {
+            vk_request.End();
             RefreshExistingInstance();
         }
 
@@ -270,6 +374,7 @@
         /// On success it checks achievements and ensures the service unique id.
         /// </summary>
         private static void OnGameServiceConnected() {
+            game_service_request.End();
             RefreshExistingInstance();
 
             string err = Application.platform == RuntimePlatform.IPhonePlayer
@@ -314,24 +419,31 @@
         }
 
         /// <summary>
-        /// Disabling the button blocks repeat taps until UpdateSocText triggers RefreshText, which
-        /// re-enables it.
-        /// </summary>
+        /// Call this before sending the request, so that a callback arriving at once still ends it.
+        /// The refresh disables the button, which blocks repeat taps, and shows the progress text.
+        /// </summary>
+        void StartRequest(SocRequest request, bool connecting) {
+            request.Begin(connecting);
+            RefreshText();
+        }
+
         void ToggleFB(GameObject go) {
-            facebook_btn.Enable(false);
-            if (G.self.socnet.IsFBLoggedIn()) {
-                G.self.socnet.FbLogout(UpdateSocText);
+            bool connected = G.self.socnet.IsFBLoggedIn();
+            StartRequest(fb_request, !connected);
+            if (connected) {
+                G.self.socnet.FbLogout(OnFBRequestDone);
             } else {
-                G.self.socnet.FbLogin(UpdateSocText);
+                G.self.socnet.FbLogin(OnFBRequestDone);
             }
         }
 
         void ToggleVK(GameObject go) {
-            vk_btn.Enable(false);
-            if (G.self.socnet.IsVkLoggedIn()) {
-                G.self.socnet.VkLogout(UpdateSocText);
+            bool connected = G.self.socnet.IsVkLoggedIn();
+            StartRequest(vk_request, !connected);
+            if (connected) {
+                G.self.socnet.VkLogout(OnVKRequestDone);
             } else {
-                G.self.socnet.VkLogin(UpdateSocText);
+                G.self.socnet.VkLogin(OnVKRequestDone);
             }
         }
 
@@ -350,6 +462,7 @@
         void ToggleGoogle(GameObject go) {
             google_btn.Enable(false);
             if (!G.self.socnet.IsGameServiceConnected()) {
+                StartRequest(game_service_request, true);
                 G.self.socnet.GameServiceConnect(OnGameServiceConnected);
             } else if (Platform.IsiOS()) {
                 ShowAlreadyConnected(L.T("Game Center"));
@@ -398,10 +511,14 @@
 
         /// <summary>
         /// Unity calls this on pause and resume; on an iPhone resume it refreshes the social
-        /// buttons.
+        /// buttons. Pending requests are ended first, since a player who backs out of an external
+        /// login page may return without any callback.
         /// </summary>
         public void OnApplicationPause(bool paused) {
             if (!paused && Application.platform == RuntimePlatform.IPhonePlayer) {
+                foreach (var request in soc_requests) {
+                    request.End();
+                }
                 UpdateSocText();
             }
         }
